When the background icon task and the UI thread make symbol images with the same lock object, only the final drawing call is protected. Finding the referenced part, adding the symbol's sheet to it, copying stock flange images and saving the file all run unprotected, so two threads can work on the same part or render and write the same icon twice. Making one image should be a single protected unit of work, for reference part previews too. Images already cached must still return without waiting, uncached ones may wait longer, and callers without a lock must keep working.

CreateSymbolImage takes a lock object from its caller, and the comment beside Monitor.Enter says what it is for: the background icon task and the UI thread must never render at the same time. The lock is only taken just before the bitmap call, though. By then the method has already resolved the referenced part, called SetCacheData on the symbol part, added the symbol's sheet to the referenced part's ParentSheets and fetched the default rotation matrix. After the lock is released it still resets CreateIconMode and writes the PNG.

The sheet registration is the step that worries me most. It asks ParentSheets.ContainsSheet and, if the answer is no, calls ParentSheets.Add. That is a check followed by a write on an object which two threads may hold at once, since PartsSheets probably hands out the same PartsItem for the same ID. Two threads can both see false and both add, or one can change the collection while the other is drawing from it. Serialising the drawing alone does not help when what is being drawn can change underneath it.

The stock flange images have a milder form of the same trouble. They are cloned from Application.LargeImages, which is shared, and GDI+ images do not tolerate use from two threads at once; Clone can throw an InvalidOperationException when another thread is in the middle of using the same image. Today both clones run with no lock, even when the caller has supplied one.

Duplicate work is the third effect. Take one symbol part requested by two threads with a 0×0 size, isSmallIcon true, isSaveTemporary true and the same lock object. Under the present lines both miss the cache, both resolve the part and both may register the sheet. One renders while the other waits at Monitor.Enter, and then the second renders the same picture again. Both go on to SaveTemporarySymbolImage with the same key, possibly at the same moment.

With the new lines the first lookup stays outside the lock, so a finished icon comes back without waiting for anybody. On a miss the whole remaining job runs inside the lock, and it begins by looking in the cache again. In the same example the first thread resolves, links, renders and saves. The second then enters, finds the saved file and returns it, with one render and one write in total. If isSaveTemporary is false the second thread still renders, but its ContainsSheet check runs after the first registration is complete.

That second lookup also covers a thread that tries to read the file while another is still writing it. If such a read fails, it counts as a miss. The thread then waits for the lock, and by the time it gets in the writer is done, because the save now happens before the lock is released.

I considered wrapping only the ParentSheets step in a second Monitor section and leaving the rest alone. That would close the check-then-add gap, but another thread could still change the part between registration and drawing, and the cloning and saving would stay exposed. Taking the lock before the first cache lookup would be simpler still, but then every cached icon would queue behind a slow render, which is a poor trade for a list full of icons.

So the lock belongs in one small method, RunImageWork, that takes the caller's object and the work to do. A null object has to mean no lock, because a C# lock statement throws on null and callers do rely on null: the edit check dialog passes null both for symbol images and for reference part previews. For them the work simply runs straight away. Their only extra cost on a miss is a second cache lookup, which I accept in return for having a single path.

With the lock outside, the long method can be divided by step: resolving the referenced part, cloning a stock image, linking the sheet, building the icon settings and drawing. BuildSymbolImage calls them in the order they have today. When the dummy part cannot be loaded either, the resolver returns null and so does the build, and nothing is saved. Stock images still leave before the save, so they stay out of the temporary cache. A dummy part's picture is still saved under the symbol's key, which is a separate question that I leave alone.

CreateIconMode needs some care. The settings object is handed to the draw calls and the flag is set back to false afterwards, which suggests that something may keep a reference to it. At present the reset happens after Monitor.Exit, so a second thread could start drawing while the flag is still true. Keeping the reset inside the locked work, directly after drawing, closes that window. As now, the reset is skipped if the draw throws, and the exception still reaches the caller with the lock released.

CreateRefPartsImage has the same gap in a smaller form: it calls GetDesignSymbolDefaultMatrix on the part before taking the lock. The result is discarded, but the call probably fills something on the part, so I keep it and move it inside. The method also holds two copies of the same locking and argument code, differing only in the view. With isSymbol true the view is View(0, 0, 0) and Single is true; with false it is View(30, 70, 0) and Single is false. One body that picks the view gives the same values for both, and the lock then has only one place to go wrong.

The cost is that the lock is held for longer. A UI request for an uncached image can now wait while the background task resolves a part and writes a PNG, as well as while it draws. A request that ends in a stock image or in null also waits its turn, which it does not today. Monitor locks are re-entrant, so a caller that already holds the object on the same thread is not blocked.

One thing has to be checked outside these methods: no code that runs during part lookup or sheet registration may wait synchronously for the UI thread. If the background task did that while holding the lock, and the UI thread were waiting for the same lock, both would hang. The drawing call already runs under the lock with that same constraint, so it is probably safe, but the wider scope makes it worth confirming.

A test should hold the lock object on one thread and request an uncached image on another, checking that the second neither completes nor registers a sheet until the lock is free. The same setup with a cached image should return at once. Two concurrent saving requests for one symbol should end in a single render, and a null lock object should still produce an image. For previews, both values of isSymbol should still give the view and Single setting described above, and a null part should still give null.

@@ -3,7 +3,8 @@
  * control's lifecycle and parameter overrides. To make an icon, the code first looks for a cached
  * file keyed by size, revision and the sheet, folder and item IDs. On a miss it resolves the
  * referenced drawing-symbol part, falling back to a dummy part, and may return a stock flange
- * image. Otherwise it links the part's sheet, renders under an optional caller lock and saves the
+ * image. Otherwise it links the part's sheet, renders the icon and saves it. All work after the
+ * first cache miss runs under an optional caller lock, so only one thread at a time makes a
  * result. OnInitializeCtrl restores view, hidden-flag and splitter settings, builds the light
  * panel, fills the list and starts the background icon task through OnReShowCtrl; OnClosingCtrl
  * cancels and waits on that task before persisting the same settings.
@@ -47,21 +48,92 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: cache lookup, reference-part resolution, stock flange
-        /// images, sheet registration, settings flags, rendering, optional save. It returns null
-        /// when neither the referenced part nor the dummy part can be loaded, or when the command's
-        /// render returns null.
+        /// Looks in the cache without locking and, on a miss, builds the image as one unit of work
+        /// under the caller's lock. It returns null when neither the referenced part nor the dummy
+        /// part can be loaded, or when the command's render returns null.
         /// </summary>
         private static Image CreateSymbolImage(object lockObject, bool isSaveTemporary, SpotPartsCommandArg arg, Command command, PartsItem symbolPartsItem, Size imageSize, bool isSmallIcon)
         {
             // 一時保存の画像が存在していたら返す
             Image image = LoadTemporarySymbolImage(symbolPartsItem, imageSize, isSmallIcon);
-            // A cache hit skips resolution and rendering entirely and is not saved again.
+            // A cache hit skips resolution and rendering entirely and is not saved again. It also
+            // skips the lock, so finished icons never wait for a render on another thread.
             if (image != null)
             {
                 return image;
             }
 
+            return RunImageWork(lockObject, () => BuildSymbolImage(isSaveTemporary, command, symbolPartsItem, imageSize, isSmallIcon));
+        }
+
+        /// <summary>
+        /// Runs the work under the caller's lock, or directly when the caller gives no lock. The
+        /// lock is released even if the work throws.
+        /// </summary>
+        private static Image RunImageWork(object lockObject, Func<Image> work)
+        {
+            if (lockObject == null)
+            {
+                return work();
+            }
+            lock (lockObject)
+            {
+                return work();
+            }
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: second cache lookup, reference-part resolution, stock flange
+        /// images, sheet registration, settings flags, rendering, optional save. The steps change
+        /// part objects that other threads may use, so this is called only through RunImageWork.
+        /// </summary>
+        private static Image BuildSymbolImage(bool isSaveTemporary, Command command, PartsItem symbolPartsItem, Size imageSize, bool isSmallIcon)
+        {
+            // ロック待ちの間に別スレッドが一時保存した画像が存在していたら返す
+            Image image = LoadTemporarySymbolImage(symbolPartsItem, imageSize, isSmallIcon);
+            if (image != null)
+            {
+                return image;
+            }
+
+            PartsItem refPartsItem = ResolveSymbolRefPartsItem(symbolPartsItem);
+            if (refPartsItem == null)
+            {
+                // Nothing is cached on this path, so the next call repeats the lookup.
+                return null;
+            }
+
+            image = CloneStockSymbolImage(refPartsItem);
+            if (image != null)
+            {
+                return image;
+            }
+
+            LinkSymbolPartsSheet(refPartsItem, symbolPartsItem);
+            SettingsProvider set = CreateSymbolIconParameters(symbolPartsItem);
+            image = RenderSymbolBitmap(command, refPartsItem, symbolPartsItem, imageSize, isSmallIcon, set);
+
+            // スマートアイコン作成ダイアログの表示か判別できるパラメータを解除
+            set.set_Boolean("CreateIconMode", false);
+
+            // 画像を一時保存を行う場合は一時保存
+            if (isSaveTemporary)
+            {
+                // The file is saved under the same size and isSmallIcon key that
+                // LoadTemporarySymbolImage uses, and before the lock is released, so a thread
+                // waiting for the same image gets a cache hit.
+                SaveTemporarySymbolImage(image, symbolPartsItem, imageSize, isSmallIcon);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the drawing-symbol part the symbol part refers to, else the dummy part, else
+        /// null when the dummy part cannot be loaded either.
+        /// </summary>
+        private static PartsItem ResolveSymbolRefPartsItem(PartsItem symbolPartsItem)
+        {
             // シンボル設計部品の図面記号 ID を取得
             var symbolPartsID = symbolPartsItem.GetDesignSymbolRefPartsID();
 
@@ -85,15 +157,17 @@
             {
                 // ダミーの部品を取得
                 refPartsItem = new PartsSheets().GetPartsItem(PartsID.GetDummyPartsID());
-
-                // ダミーの図面記号も取得できない場合は null を返して終了
-                if (refPartsItem == null)
-                {
-                    // Nothing is cached on this path, so the next call repeats the lookup.
-                    return null;
-                }
-            }
-
+            }
+
+            return refPartsItem;
+        }
+
+        /// <summary>
+        /// Returns a copy of the stock flange image for a part without its own symbol, or null when
+        /// the part has to be rendered.
+        /// </summary>
+        private static Image CloneStockSymbolImage(PartsItem refPartsItem)
+        {
             // 単線記号持ちなしの図面記号の場合はスマートアイコンの画像を使用する
             if (DesignSymbolCreateDialog.IsNoSymbolEntitySelected(refPartsItem))
             {
@@ -103,7 +177,7 @@
                     // Stock images are returned as clones, so disposing the result leaves the
                     // shared entry in Application.LargeImages intact. They are not written to the
                     // temporary cache, and a missing entry falls through to normal rendering.
-                    image = Application.LargeImages["DesignSymbol.Flange"];
+                    Image image = Application.LargeImages["DesignSymbol.Flange"];
                     if (image != null)
                     {
                         return image.Clone() as Image;
@@ -116,7 +190,7 @@
                     // Applies only when the shape type is "C" and the first connection-method
                     // property is a flange connection type according to
                     // ChainedItem.IsFlangeConnectType.
-                    image = Application.LargeImages["DesignSymbol.BlindFlange"];
+                    Image image = Application.LargeImages["DesignSymbol.BlindFlange"];
                     if (image != null)
                     {
                         return image.Clone() as Image;
@@ -124,6 +198,15 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the symbol part's sheet with the referenced part. The check and the add must
+        /// not be interleaved with another thread's, so this runs inside the locked work.
+        /// </summary>
+        private static void LinkSymbolPartsSheet(PartsItem refPartsItem, PartsItem symbolPartsItem)
+        {
             // シンボル設計部品に図面記号を対応づけて、シンボル設計部品で作成スマートアイコン用の単線記号を作成
             symbolPartsItem.SetCacheData();
             // Parts that need a revision are matched by sheet ID plus revision ID, and other parts
@@ -145,7 +228,13 @@
                     refPartsItem.ParentSheets.Add(symbolPartsItem.ParentSheet);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Builds the settings that tell the render calls which symbol part the icon is for.
+        /// </summary>
+        private static SettingsProvider CreateSymbolIconParameters(PartsItem symbolPartsItem)
+        {
             // スマートアイコン作成ダイアログの表示か判別できるパラメータを設定
             SettingsProvider set = new SettingsProvider();
             // These settings are handed to the render calls. CreateIconMode is set back to false
@@ -158,19 +247,19 @@
                 set.set_String("DesignSymbolPartsRevID", symbolPartsItem.SheetRevisionID);
             }
 
+            return set;
+        }
+
+        /// <summary>
+        /// Draws the referenced part in the symbol part's default rotation. Locking is left to
+        /// RunImageWork.
+        /// </summary>
+        private static Image RenderSymbolBitmap(Command command, PartsItem refPartsItem, PartsItem symbolPartsItem, Size imageSize, bool isSmallIcon, SettingsProvider set)
+        {
             // 初期表示用の回転姿勢の行列を取得
             Matrix rotateMatrix = symbolPartsItem.GetDesignSymbolDefaultMatrix();
 
             // 画像を作成
-            if (lockObject != null)
-            {
-                // The caller's lock, when given, serialises bitmap creation so the background icon
-                // task and the UI thread never render at the same time. The monitor is released
-                // even if a create call throws.
-                Monitor.Enter(lockObject);
-            }
-            try
-            {
             // Only an exact 0×0 selects the fixed icon methods. For example, (0,0) with
             // isSmallIcon gives CreateSmallIconBitmap, while (0,48) or (64,64) goes to
             // CreateBitmap with that size.
@@ -178,39 +267,11 @@
             {
                 if (isSmallIcon)
                 {
-                    image = command.CreateSmallIconBitmap(refPartsItem, true, rotateMatrix, 0.01, set);
-                }
-                else
-                {
-                    image = command.CreateLargeIconBitmap(refPartsItem, true, rotateMatrix, 0.01, set);
-                }
-            }
-            else
-            {
-                image = command.CreateBitmap(refPartsItem, true, imageSize, rotateMatrix, 0.01, set, false);
-            }
-            }
-            finally
-            {
-                if (lockObject != null)
-                {
-                    Monitor.Exit(lockObject);
-                }
-            }
-
-            // スマートアイコン作成ダイアログの表示か判別できるパラメータを解除
-            set.set_Boolean("CreateIconMode", false);
-
-            // 画像を一時保存を行う場合は一時保存
-            if (isSaveTemporary)
-            {
-                // The file is saved under the same size and isSmallIcon key that
-                // LoadTemporarySymbolImage uses, so a later call with identical arguments gets a
-                // cache hit.
-                SaveTemporarySymbolImage(image, symbolPartsItem, imageSize, isSmallIcon);
-            }
-
-            return image;
+                    return command.CreateSmallIconBitmap(refPartsItem, true, rotateMatrix, 0.01, set);
+                }
+                return command.CreateLargeIconBitmap(refPartsItem, true, rotateMatrix, 0.01, set);
+            }
+            return command.CreateBitmap(refPartsItem, true, imageSize, rotateMatrix, 0.01, set, false);
         }
 
         /// <summary>
@@ -369,8 +430,8 @@
         /// <summary>
         /// Renders a preview of a referenced part with no caching and returns null for a null part.
         /// With isSymbol the view is View(0, 0, 0) and Single is true; otherwise the view is
-        /// View(30, 70, 0) and Single is false. Both branches use the same transparent,
-        /// hidden-line, basepoint-shown settings and the optional caller lock.
+        /// View(30, 70, 0) and Single is false. All work on the part runs under the optional
+        /// caller lock.
         /// </summary>
         public static Image CreateRefPartsImage(object lockObject, Command command, PartsItem refPartsItem, Matrix rotateMatrix, SettingsProvider partsParameters, Size imageSize, bool isSymbol)
         {
@@ -378,77 +439,34 @@
             {
                 return null;
             }
+
+            return RunImageWork(lockObject, () => RenderRefPartsPreview(command, refPartsItem, rotateMatrix, partsParameters, imageSize, isSymbol));
+        }
+
+        /// <summary>
+        /// Draws the preview for CreateRefPartsImage. Locking is left to RunImageWork.
+        /// </summary>
+        private static Image RenderRefPartsPreview(Command command, PartsItem refPartsItem, Matrix rotateMatrix, SettingsProvider partsParameters, Size imageSize, bool isSymbol)
+        {
             refPartsItem.GetDesignSymbolDefaultMatrix();
 
-            Image image = null;
-            if (isSymbol)
-            {
-                var view = new ValleLia.Math.View(0, 0, 0);
-                if (lockObject != null)
-                {
-                    Monitor.Enter(lockObject);
-                }
-                try
-                {
-                // ViewScale 0, a transparent background, hidden lines on and the basepoint shown
-                // are the same in both branches; only the view and Single differ.
-                PreviewBitmapArg arg = new PreviewBitmapArg();
-                arg.View = view;
-                arg.ViewScale = 0;
-                arg.BitmapSize = imageSize;
-                arg.BackColor = Color.Transparent;
-                arg.Hidden = true;
-                arg.ShowBasepoint = true;
-                PreviewBitmapPartsItemArg argParts = new PreviewBitmapPartsItemArg();
-                argParts.Matrix = rotateMatrix;
-                argParts.Params = partsParameters;
-                argParts.Paint = true;
-                argParts.Single = isSymbol;
-                argParts.ShowNo = false;
-                image = command.CreatePreviewBitmap(refPartsItem, arg, argParts);
-                }
-                finally
-                {
-                if (lockObject != null)
-                {
-                    Monitor.Exit(lockObject);
-                }
-                }
-            }
-            else
-            {
-                var view = new ValleLia.Math.View(30, 70, 0);
-                if (lockObject != null)
-                {
-                    Monitor.Enter(lockObject);
-                }
-                try
-                {
-                PreviewBitmapArg arg = new PreviewBitmapArg();
-                arg.View = view;
-                arg.ViewScale = 0;
-                arg.BitmapSize = imageSize;
-                arg.BackColor = Color.Transparent;
-                arg.Hidden = true;
-                arg.ShowBasepoint = true;
-                PreviewBitmapPartsItemArg argParts = new PreviewBitmapPartsItemArg();
-                argParts.Matrix = rotateMatrix;
-                argParts.Params = partsParameters;
-                argParts.Paint = true;
-                argParts.Single = isSymbol;
-                argParts.ShowNo = false;
-                image = command.CreatePreviewBitmap(refPartsItem, arg, argParts);
-                }
-                finally
-                {
-                if (lockObject != null)
-                {
-                    Monitor.Exit(lockObject);
-                }
-                }
-            }
-
-            return image;
+            // Only the view and Single depend on isSymbol; ViewScale 0, the transparent background,
+            // hidden lines and the basepoint are common to both kinds of preview.
+            var view = isSymbol ? new ValleLia.Math.View(0, 0, 0) : new ValleLia.Math.View(30, 70, 0);
+            PreviewBitmapArg arg = new PreviewBitmapArg();
+            arg.View = view;
+            arg.ViewScale = 0;
+            arg.BitmapSize = imageSize;
+            arg.BackColor = Color.Transparent;
+            arg.Hidden = true;
+            arg.ShowBasepoint = true;
+            PreviewBitmapPartsItemArg argParts = new PreviewBitmapPartsItemArg();
+            argParts.Matrix = rotateMatrix;
+            argParts.Params = partsParameters;
+            argParts.Paint = true;
+            argParts.Single = isSymbol;
+            argParts.ShowNo = false;
+            return command.CreatePreviewBitmap(refPartsItem, arg, argParts);
         }
 
         /// <summary>
